In KeyPadDataV2, the rule that turns an editor row and column into a key slot is written out twice, once for writing a key with SetKeyData and once for reading it back with GetKeyData, including the extra step for the alphabet type. If one copy changes without the other, a key is saved in one slot and read from another. InitPageData also branches on the scale type although both branches do the same thing. Each rule should be stated once, with no change in which slots are used, how many page slots are allocated, or how existing callers work.

GetKeyData with a row and column begins by computing nXYIndex from Width, nY and nX. It then switches on Type, and for CL7200_Self_Alphabet_8x4 moves the index forward by frmKeyPad.m_CurrSpeedKeyIndex times ALPHABET_KEYCOUNT_PER_PAGE. Only after that does it call the overload that takes a slot index. SetKeyData with a row and column does the same work before its own call, and the summary above GetKeyData says outright that both must address the same slot.

That promise is held only by two blocks of code happening to agree. The cause of the weakness is that the conversion has no home of its own, so each grid-based method carries a copy. Anyone who adjusts the alphabet paging in one place has to remember the other, and forgetting it gives no compile error: a key is simply written to one slot and looked up in another.

The fix I choose is a private method, GetSlotIndex, that takes the row and column and returns the slot. The calculation already standing in SetKeyData becomes its body, together with its explanatory comments, and SetKeyData shrinks to a call that passes the result on. GetKeyData does the same. I keep it private because it depends on the currently selected speed-key page, which makes it a poor thing to offer outside the class, and the signatures of the two public methods stay as they are.

I could tidy the arithmetic at the same time, since for row 0 the expression Width * nY + nX already equals nY + nX. The two forms differ for a negative row, though: with Width 8, row -1 and column 3 the present expression gives 2, while the plain product gives -5. A negative row is probably never passed on purpose, but this work is about having one copy of the rule, not a different rule, so the conditional stays.

InitPageData has the same kind of needless repetition in another form. When a category has no page array yet, it switches on KeypadData.Type, and both the alphabet case and the default case allocate a SerializeablePageData array of nPageMaxCode slots. The switch suggests a difference between types that does not exist here, because the caller has already chosen the size through nPageMaxCode. One plain assignment says the same: with nPageMaxCode 5, either branch gives five slots today, and the single assignment gives five as well.

InsertKeyData and DeleteKeyData also flatten a row and column, and it is tempting to send them through the new method. That would be wrong. InsertKeyData works with an index that includes PLUCountPerPage * nPage and takes no account of the selected speed-key page, so sharing the conversion would shift its target for the alphabet type. It stays separate, but its comment contrasts it with SetKeyData over the row 0 case, which will now live in GetSlotIndex, so I reword the comment to point there and to name the speed-key difference too.

Some values show that nothing moves. With Width 8, row 2 and column 3, GetKeyData computes 8 * 2 + 3 = 19 today, and GetSlotIndex returns 19 for a layout that is not the alphabet type. Row 0 and column 5 gives 5 both ways. For the alphabet type with m_CurrSpeedKeyIndex at 0 the first result is still 19, and with it at 1 it is 19 plus one ALPHABET_KEYCOUNT_PER_PAGE, again as now.

A test should pin the pairing rather than the helper. For an ordinary type, writing a key at row 2, column 3 and reading the same position should return the same item and value, and the slot-index overload should find it at Width * 2 + 3. For the alphabet type the same round trip is worth doing with m_CurrSpeedKeyIndex at 0 and at 1, restoring the static afterwards because it is shared. Existing tests already read and insert at row 0, column 0 on a Pole layout, and they should hold without any adjustment.

@@ -142,6 +142,14 @@
     }
     public void SetKeyData(CtrlKeyMain keyMain, int nCategoryIndex, int nPageIndex, int nY, int nX)
     {
+        SetKeyData(keyMain, nCategoryIndex, nPageIndex, GetSlotIndex(nY, nX));
+    }
+    /// <summary>
+    /// Turns an editor row and column into the slot index within a page. SetKeyData and GetKeyData
+    /// both go through here, so a key is read back from the slot it was written to.
+    /// </summary>
+    private int GetSlotIndex(int nY, int nX)
+    {
         // Example: with Width 8, nY 2 and nX 3 the slot is 8*2+3 = 19, and on row 0 the slot is
         // just nX.
         int nXYIndex = nY > 0 ? Width * nY + nX : nY + nX;
@@ -160,7 +168,7 @@
                 break;
         }
 
-        SetKeyData(keyMain, nCategoryIndex, nPageIndex, nXYIndex);
+        return nXYIndex;
     }
     /// <summary>
     /// Does nothing when the slot does not exist, because it never creates categories, pages or
@@ -264,19 +272,7 @@
             {
                 if (KeypadData.CategoryData[nCategoryIndex].PageData == null)
                 {
-                    switch (KeypadData.Type)
-                    {
-                        case (int)ScaleType.CL7200_Self_Alphabet_8x4:
-                            {
-                                KeypadData.CategoryData[nCategoryIndex].PageData = new SerializeablePageData[nPageMaxCode];
-                            }
-                            break;
-                        default:
-                            {
-                                KeypadData.CategoryData[nCategoryIndex].PageData = new SerializeablePageData[nPageMaxCode];
-                            }
-                            break;
-                    }
+                    KeypadData.CategoryData[nCategoryIndex].PageData = new SerializeablePageData[nPageMaxCode];
                 }
 
                 int nPageIndex = nPageCode - 1;
@@ -367,25 +363,12 @@
         }
     }
     /// <summary>
-    /// Uses the same row, column and speed-key page conversion as SetKeyData, so both address the
-    /// same slot.
+    /// Shares the row, column and speed-key page conversion in GetSlotIndex with SetKeyData, so
+    /// both address the same slot.
     /// </summary>
     public IKeyData GetKeyData(int nCategory, int nPage, int nY, int nX)
     {
-        int nXYIndex = nY > 0 ? Width * nY + nX : nY + nX;
-
-        switch (Type)
-        {
-            case ScaleType.CL7200_Self_Alphabet_8x4:
-                {
-                    nXYIndex = (frmKeyPad.m_CurrSpeedKeyIndex == 0 ? nXYIndex : nXYIndex + frmKeyPad.m_CurrSpeedKeyIndex * KeypadTools.ALPHABET_KEYCOUNT_PER_PAGE);                 
-                }
-                break;
-            default:
-                break;
-        }
-
-        return GetKeyData(nCategory, nPage, nXYIndex);
+        return GetKeyData(nCategory, nPage, GetSlotIndex(nY, nX));
     }
     /// <summary>
     /// Never returns null: an empty slot yields a blank key with item None, value 0, NxN size,
@@ -524,7 +507,8 @@
     public void InsertKeyData(int nCategory, int nPage, int nY, int nX, bool blInsertOnTheLeft)
     {
         // Flattens across pages: with PLUCountPerPage 32, Width 8, nPage 1, nY 2 and nX 3 the
-        // index is 32 + 16 + 3 = 51. Unlike SetKeyData, row 0 needs no special case here.
+        // index is 32 + 16 + 3 = 51. Unlike GetSlotIndex, this adds the page offset, has no special
+        // case for row 0 and ignores the selected speed-key page.
         InsertKeyData(nCategory, this.PLUCountPerPage * nPage + this.Width * nY + nX, blInsertOnTheLeft);
     }
     public void InsertKeyData(int nCategoryIndex, int n1DIndex, bool blInsertOnTheLeft)
